Market screens have no single way to ask whether the player can perform a summon. Each controller has to read the free summon count, the price and the wallet balance, then combine them itself, so the rules can drift apart between screens. I want the user info service to answer directly whether a card or pet summon with coins or diamonds is possible right now. This must not change what any existing implementation has to provide.

The interface exposes every ingredient of a summon decision as separate calls. There are the balances (GetCoinCount, GetDiamondCount), the free allowances (GetFreeCoinCardCount, GetFreeDiamondCardCount, GetFreeCoinPetCount, GetFreeDiamondPetCount) and the prices (GetCostCoinCardPrice, GetCostDiamondCardPrice, the two ten-times card prices, GetCostCoinPetPrice, GetCostDiamondPetPrice). Nothing ties these together. The market card controller reads the coin balance and separately spends a free card summon with AddFreeCoinCardCount(-1), so the "free first, otherwise pay" rule is probably written out inline in each controller. That is the gap: a decision that belongs to the player's wallet is repeated at every call site.

The obvious fix is to declare new members on the interface. That would force UserInfoService, and any test double, to implement them, and it would break the build until they do. Default interface methods would avoid that, but I don't want to rely on the runtime supporting them. Instead I'll add a static class of extension methods in the same file, UserInfoServiceExtensions. It builds only on members the interface already declares, so every implementer gets the checks for free. Callers can write myUserInfoService.CanSummonCardWithCoin() as though it were a member.

There are four checks: card with coin, card with diamond, pet with coin, pet with diamond. The card checks take an optional tenTimes flag, defaulting to false, that switches to the ten-times price. A free summon only covers a single pull, so the free count is consulted only when tenTimes is false. Otherwise the check is balance >= price, inclusive, so having exactly the price is enough. For diamonds I use GetDiamondCount, which is probably the combined total that spending draws from, rather than the local or real counts alone. I deliberately leave GetCostCoinPetCount and GetCostDiamondPetCount out. Their meaning as a limit is not clear from this contract, and guessing would bake a wrong rule into every screen. The only other change is a sentence in the interface summary pointing readers to the helpers, so they don't look for these checks among the members.

Some examples. Suppose the coin balance is 900, the single card price is 1000, the ten-times price is 9000 and the free coin card count is 1. Today a caller has to combine these itself. With the new helper, CanSummonCardWithCoin() returns true because a free pull is available. CanSummonCardWithCoin(true) returns false because 900 < 9000 and the free pull does not count. If the free count drops to 0 and the balance rises to exactly 1000, the single check returns true through the inclusive comparison.

A test should use a small fake IUserInfoService and cover several cases. A free count above zero must win for single pulls but be ignored for ten pulls. The equal-to-price boundary must return true. Each check must read its own price getter, so the coin card check never consults a pet price. No existing caller changes behaviour, because nothing on the interface itself is touched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Contract for the player's wallet, stamina, scores, summon counts and prices, challenge-ball
-/// state and sound settings.
+/// state and sound settings. Summon affordability checks built on these members live in
+/// UserInfoServiceExtensions below, so implementers do not have to provide them.
 /// </summary>
 public interface IUserInfoService {
 	
@@ -184,3 +185,38 @@
 	
 #endregion
 }
+
+/// <summary>
+/// Summon checks derived from IUserInfoService: a single summon is possible when a free count is
+/// left or the balance covers the price; ten-times summons always need the full price.
+/// </summary>
+public static class UserInfoServiceExtensions {
+
+	//金币召唤卡片是否可用　--tenTimes：10次召唤
+	public static bool CanSummonCardWithCoin (this IUserInfoService service, bool tenTimes = false) {
+		if (!tenTimes && service.GetFreeCoinCardCount () > 0) {
+			return true;
+		}
+		int price = tenTimes ? service.GetTenTimesCostCoinCardPrice () : service.GetCostCoinCardPrice ();
+		return service.GetCoinCount () >= price;
+	}
+
+	//钻石召唤卡片是否可用　--tenTimes：10次召唤
+	public static bool CanSummonCardWithDiamond (this IUserInfoService service, bool tenTimes = false) {
+		if (!tenTimes && service.GetFreeDiamondCardCount () > 0) {
+			return true;
+		}
+		int price = tenTimes ? service.GetTenTimesCostDiamondCardPrice () : service.GetCostDiamondCardPrice ();
+		return service.GetDiamondCount () >= price;
+	}
+
+	//金币召唤宠物是否可用
+	public static bool CanSummonPetWithCoin (this IUserInfoService service) {
+		return service.GetFreeCoinPetCount () > 0 || service.GetCoinCount () >= service.GetCostCoinPetPrice ();
+	}
+
+	//钻石召唤宠物是否可用
+	public static bool CanSummonPetWithDiamond (this IUserInfoService service) {
+		return service.GetFreeDiamondPetCount () > 0 || service.GetDiamondCount () >= service.GetCostDiamondPetPrice ();
+	}
+}
